Two waits in the job tests have no upper bound. One waits for a prompt to enter a player's hit band, and the other waits in the creature test until health drops. If the game stops producing prompts or the creature never arrives, the run hangs and says nothing. These waits should give up after a generous time and fail with a message that shows what the game was doing.

`Prompt` loops with `while (true)`. On each frame it looks for an unanswered `RitualStep` under the player's wrapper whose anchored y lies strictly between 20 and 50. Its comment admits the loop has no frame cap. Six of the fifteen tests use it, so a regression in spawning, falling speed, parenting or the `isSuccessful` flag freezes the whole suite. Because tests run one at a time, that freeze also blocks every test after it. `ACreatureReachingAPlayerHurts` has the same shape. It loops while `Game.healthCurrent == 100`, so a creature that stops moving, leaves the list or misses the collider keeps the test spinning forever.

For `Prompt` I want a bounded loop of 600 frames, which is ten seconds. Its own comment says the first prompt reaches the band after about 1.6 s, so ten seconds leaves a wide margin. When the limit is reached it throws an `InvalidOperationException`. The message names the player, whether the game is over, and every prompt in that column with its key, whether it was answered and its y. Compare two cases. If a prompt stalls at y 143, today the test hangs. With the cap it fails with "player 1 prompts: A at 143". If the column is empty, for example because game over cleared the prompts, the list prints as "none" and the game-over flag explains why. I throw rather than call `Assert.True` because the method must return a `RitualStep`, and a throw ends the method cleanly. The exception type comes from the standard library, so no extra xUnit API is needed.

For the hurt loop I keep the condition and add a frame counter. Inside the loop an `Assert.True` fails once the counter reaches 3600 frames, which is a minute. The message reports the frame count, the health, and the creature's x and speed. If the creature is already destroyed, it says so instead. That difference matters: a destroyed creature with health still at 100 points to a damage path that never ran, while a live creature points to movement or collision. The creature reference is a Unity object, so I test it with its implicit bool, as the file already does with `if (step)`.

I considered one generic wait helper for every unbounded loop in the file. The other loops end on conditions that are easy to reach, and each loop needs different diagnostics. So I bound only these two, which depend on the most game machinery.

Neither cap changes a passing run. A prompt that appears still returns on the same frame, and the hurt loop still stops on the first frame health changes. Every later assertion runs unchanged. The frame caps are far above the times these tests need, so they only turn a hang into a failure with a readable message. I update the comments above `Prompt` and inside its loop, because they would otherwise still say the loop has no frame cap.

@@ -75,20 +75,27 @@
         return c.GetComponent<RectTransform>().anchoredPosition.y;
     }
 
-    // Runs frames until an unanswered prompt of the player is well inside the window
+    // Runs frames until an unanswered prompt of the player is well inside the window, and fails
+    // with the column's prompts after ten seconds instead of hanging the run
     private static RitualStep Prompt(int player) {
         // Any value other than 1 selects player 2's column.
         Transform wrapper = player == 1 ? Game.ritualWrapperP1 : Game.ritualWrapperP2;
-        while (true) {
+        for (int frame = 0; frame < 600; frame++) {
             // Looks for an unanswered prompt strictly between 20 and 50. Prompts appear near 143
             // and fall about 60 units a second, so the first one reaches this band after roughly
-            // 1.6 s. The loop has no frame cap.
+            // 1.6 s. The loop gives up after 600 frames.
             RitualStep step = Object.FindObjectsOfType<RitualStep>().FirstOrDefault(s => s.transform.parent == wrapper && !s.isSuccessful && Y(s) < 50 && Y(s) > 20);
             if (step) {
                 return step;
             }
             Engine.Frame(Frame);
         }
+        string seen = string.Join(", ", Object.FindObjectsOfType<RitualStep>()
+            .Where(s => s.transform.parent == wrapper)
+            .Select(s => s.targetKey + (s.isSuccessful ? " answered" : "") + " at " + Y(s)));
+        throw new InvalidOperationException("No unanswered prompt between 20 and 50 for player " + player
+            + " after 600 frames (game over: " + Game.isGameOver + "); player " + player + " prompts: "
+            + (seen.Length > 0 ? seen : "none"));
     }
 
     private int Count(string sound) {
@@ -257,7 +264,10 @@
         // Raises enemyRate so that no second creature spawns while the loop waits for contact.
         Game.enemyRate = 1000;
         EnemyController enemy = Game.enemies[0];
-        while (Game.healthCurrent == 100) {
+        for (int frame = 0; Game.healthCurrent == 100; frame++) {
+            // A minute of frames; past that, report where the creature is instead of hanging
+            Assert.True(frame < 3600, "No hurt after " + frame + " frames, health " + Game.healthCurrent + ", creature "
+                + (enemy ? "at x = " + enemy.transform.position.x + " with speed " + enemy.speed : "destroyed"));
             Engine.Frame(Frame);
         }
         Assert.Equal(90, Game.healthCurrent);
